If the waiting dialog is dismissed while a page is still loading, the user can open the country picker again and pick a different selection. The request for the earlier selection keeps running and its answer still gets applied. Its rows end up mixed into the new search, it closes the new search's waiting dialog, and if it fails it rewinds the new search's paging so a page gets skipped. A response that belongs to an earlier selection should be ignored, so the list only ever shows results for what is currently picked.

GetData starts a plain thread for each page. When the thread finishes it posts one of two closures with RunOnUiThread. On success the closure clears the rows if ChangeSearch is set, appends the page, binds the adapter on page 1, dismisses `this.progressDialog` and sets Searching. On failure the closure dismisses `this.progressDialog`, removes the page from AddedPage, sets `Currentpage = Page - 1`, clears IsLoading and shows a toast. Neither closure checks whether the selection it was started for is still the current one. The worker thread also reads the field CurrentCountry when it runs, not when the request is made.

A newer selection can arrive while a request is still in flight, because the waiting dialog does not hold the user in place. It is probably cancelable with the back key, since nothing here turns that off. Once it is gone, the search button opens the picker again. OnActivityResult then resets AddedPage, PreviousTotalItemCount, Currentpage and Searching, sets ChangeSearch and calls GetData(1). The old thread knows nothing about any of this.

Here is an example under the present code. The user picks id 3, so CurrentCountry is "3" and page 1 is requested. The user backs out of the dialog and picks id 7, which sends a second page 1 request. The first response arrives and sees ChangeSearch still true. It clears the rows, appends the rows for 3, binds the adapter, dismisses the dialog that belongs to the 7 request, sets Searching and clears ChangeSearch. The second response then arrives with ChangeSearch false and appends the rows for 7 after those for 3. The list now mixes two selections, and the waiting dialog disappeared while the current request was still running.

Failures do damage too. Suppose the old selection had page 3 in flight and it fails after the user picks again. OnActivityResult has just set Currentpage to 1. The stale catch closure sets it to 2, clears IsLoading and removes 3 from the new AddedPage. On the next scroll Currentpage becomes 3, so page 2 of the new search is never requested. It also dismisses the new dialog and shows a failure toast that has nothing to do with the current search.

The fix is to tie each request to the selection it was made for. I keep an integer version that OnActivityResult bumps whenever it accepts a picker result. GetData copies the version into a local before starting the thread. Both UI closures compare that copy with the current value and return at once if they differ. A stale success then neither clears nor appends rows, leaves the adapters and ChangeSearch alone and does not dismiss the dialog. A stale failure leaves AddedPage, Currentpage and IsLoading untouched and shows no toast. With the fix, the 3-then-7 example drops the rows for 3 entirely. The response for 7 finds ChangeSearch still set, clears and appends only its own rows, and closes its own dialog. In the failure example, Currentpage stays at 1 and the next scroll asks for page 2.

GetData also copies CurrentCountry into a local before the thread starts, and the three Search calls use that copy. As things stand the window is small, but a request should ask for the selection it belongs to. The version check only makes sense if the query and the check both refer to the same selection.

I considered making the waiting dialog non-cancelable instead. That would hide the window the user opens, but it would also trap the user behind a slow or hung request, with no way back to the picker. It would not protect against any other path that replaces the selection while a thread is running. Checking the version where the result lands is a local fix and keeps the dialog behaving as it does now.

There is one subtlety with the dialog. GetData already dismisses the previous dialog before creating a new one, so the stale request's own dialog is gone by the time it returns. Skipping the dismiss in the stale closure therefore leaves nothing stranded on screen. Skipping the rest of the catch closure loses nothing either: the failed page belongs to a selection nobody is looking at, and the new search keeps its own AddedPage.

Some comments need updating. The file header says the shared paging state must be reset together on a selection change. It should also say that a new selection starts a new version and that late responses are dropped. The ChangeSearch comment says the flag is consumed by the next successful GetData, which will only be true for a request of the current version. Nothing outside the activity changes: CreateIntent, the request code and the Search arguments stay as they are.

A test should pick a selection, hold its page 1 response, pick another selection and then release both responses in either order. Only the second selection's rows should end up in the adapter, and the dialog should stay up until the second response arrives. A second test should fail a stale page 3 after a new pick and check that Currentpage stays at 1 and that the next scroll requests page 2.

@@ -5,7 +5,8 @@
  * matches MType, then appended on the UI thread to MonaghesatAdapter (monaghese, estelam) or
  * MozayedeAdapter (mozayede). The scroll handler, GetData and OnActivityResult share Currentpage,
  * IsLoading, PreviousTotalItemCount and AddedPage, which must be reset together whenever the
- * selection changes.
+ * selection changes. Every selection also starts a new search version, and a response that
+ * arrives after a newer selection is discarded without touching rows, paging state or dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,15 @@
         /// </summary>
         private bool Searching;
         /// <summary>
-        /// Set by a new picker result and consumed by the next successful GetData, which clears the
-        /// old rows before appending.
+        /// Set by a new picker result and consumed by the next successful GetData of the same
+        /// search version, which clears the old rows before appending.
         /// </summary>
         private bool ChangeSearch;
+        /// <summary>
+        /// Raised by every accepted picker result; each GetData request remembers the value it
+        /// started under and ignores its response if a newer selection has arrived since.
+        /// </summary>
+        private int SearchVersion;
         /// <summary>
         /// Comma-separated ids sent as the country argument of every Search call, e.g. "3,7", or
         /// "0" when nothing was picked.
@@ -231,6 +237,10 @@
             if (AddedPage.Contains(Page))
                 return;
             AddedPage.Add(Page);
+            // The request is tied to the selection it was made for: its version and country are
+            // taken now, not when the worker thread runs.
+            int version = SearchVersion;
+            string country = CurrentCountry;
 
             // A request that overlaps another closes the other's dialog rather than leaving it on
             // screen.
@@ -257,19 +267,24 @@
 
                             // Only the page, CurrentCountry and the token vary; the other filter
                             // arguments are passed empty or 0.
-                            serverdata.AddRange(MonaghesatController.Search(Page, "", "", CurrentCountry, "", 0, 0, "", "", 0, ShareController.Token));
+                            serverdata.AddRange(MonaghesatController.Search(Page, "", "", country, "", 0, 0, "", "", 0, ShareController.Token));
                             break;
                         case Model.MType.mozayede:
 
-                            mozayedeData.AddRange(MozayedeController.Search(Page, "", "", CurrentCountry, "", 0, 0, "", "", 0, ShareController.Token));
+                            mozayedeData.AddRange(MozayedeController.Search(Page, "", "", country, "", 0, 0, "", "", 0, ShareController.Token));
                             break;
                         case Model.MType.estelam:
-                            serverdata.AddRange(EstelamController.Search(Page, "", "", CurrentCountry, "", 0, 0, "", "", 0, ShareController.Token));
+                            serverdata.AddRange(EstelamController.Search(Page, "", "", country, "", 0, 0, "", "", 0, ShareController.Token));
                             break;
                     }
 
                     RunOnUiThread(() =>
                     {
+                        // A response for an earlier selection is dropped: its rows would mix into
+                        // the current search and its dialog has already been replaced.
+                        if (version != SearchVersion)
+                            return;
+
                         // A new country pick drops the old rows here, right before the first page
                         // of the new search is appended.
                         if (ChangeSearch)
@@ -328,6 +343,11 @@
                     // The failed page leaves AddedPage, so the next scroll asks for it again.
                     RunOnUiThread(() =>
                     {
+                        // A failure of an earlier selection's request must not close the current
+                        // dialog or rewind the current search's paging state.
+                        if (version != SearchVersion)
+                            return;
+
                         this.progressDialog.Dismiss();
                         AddedPage.Remove(Page);
                         // Example: a failed page 3 sets Currentpage to 2, so the next scroll
@@ -397,6 +417,9 @@
 
                 // Paging state is reset so page 1 is not skipped as already added and page 2
                 // follows it.
+                // A new version makes requests still running for the previous selection ignore
+                // their results.
+                SearchVersion += 1;
                 AddedPage.Clear();
                 PreviousTotalItemCount = 0;
                 Currentpage = 1;
